The tests script the service by queueing answers, and the header says the number of queued answers fixes how many requests a test expects. That holds only loosely. An answer nobody asks for goes unnoticed, an answer is handed to whatever URL comes next, and the complaint about an extra request travels through the very client under test, which may turn it into an ordinary result. A test should fail whenever the requests sent differ from those it scripted, in number or in path, whatever the client does with the handler's exception. Existing checks must stay.

The header comment makes a promise: the number of queued answers fixes how many requests a test expects. I read the handler to see whether that is true. It adds the request to the list, takes the next factory off the queue and invokes it, and nothing else looks at the queue. So the promise covers one direction at most. A request too many hits an empty queue and throws; a request too few leaves a factory behind, and nobody checks.

The second half of the network test shows the loose direction well. It queues a factory that throws an HttpRequestException with the text "down", calls MeAsync and checks that the code is Network and the error is not terminal. If the client ever produced that same error without sending anything, both values would still match and the factory would still sit in the queue. The test would pass while no longer showing what its comment claims, namely that the exception thrown inside SendAsync is what gets turned into the error.

The strict direction is weaker than it looks too. The empty-queue exception is thrown inside the handler, so it surfaces in the middle of the client, and turning transport trouble into its own results is part of that client's work. The heartbeat test ends with a 500 that must give Unknown. Suppose the client began to resend after a 500. The fifth send would find the queue empty and throw InvalidOperationException. If the heartbeat path catches broadly, that becomes Unknown as well, which is exactly the expected value. Whether it catches that broadly is something I would have to check, but a test should not depend on the answer.

Then there is the destination. A factory knows nothing about the request it serves, so any URL gets the next one. The heartbeat test admits this in its closing comment: only the first URL is checked. A second, third or fourth heartbeat going to some other path would receive its answer and give the expected result.

All three gaps have the same cause: the script lives in a queue that only the handler reads, and the handler's only way to complain is an exception the code under test can intercept. So I want two things. Each queued answer should say which path it is for, and every departure should be remembered on the test instance, where the client cannot reach it, and be judged after the test body has finished.

For the first, I replace the bare factory with a small private record, Scripted, holding the path and the factory. The handler compares the path with the PathAndQuery of the request. I prefer that to AbsolutePath because an unexpected query string is also a different request. I do not add the HTTP method: none of the assertions I am working with states one, and I would rather not pin a verb from assumption.

For the second, xUnit creates a fresh instance per test case and calls Dispose on it afterwards, so teardown is the natural place. Dispose asserts that the list of departures is empty. That list joins the strays the handler noted with one line for every answer still queued. The alternative is a closing assertion in each test, but that is easy to forget in the next test written, and forgetting it is silent, which is the very problem I am trying to remove.

The handler still throws on a stray send, and still throws InvalidOperationException, the type an empty Queue gives today. Only the text becomes more useful. Throwing keeps a confused test from running on with a made-up response, while noting the stray first guarantees that it is reported even if the exception is swallowed.

One choice in the handler deserves care: what to do with the answer when the path is wrong. Leaving it in the queue would make every later send collide with it, so one mistake would be reported many times over. I let the wrong send consume it, which keeps later requests lined up with their own answers. The report then names both paths, so nothing is lost.

The Answer helper gets the path as a trailing optional parameter that defaults to the path MeAsync uses. Calls that give only a status and a body keep compiling and now mean that path, and the network case names it explicitly. The revoke test and the heartbeat test need their own paths. The heartbeat path goes into a constant because two tests use it, while the revoke path appears once as a named argument.

Traced with values, take two heartbeat answers and a single heartbeat. Today the heartbeat gives Live, one factory remains, and the test ends green. With the new teardown the departures hold "/v1/sessions/s1/heartbeat was never asked for" and the test fails. If MeAsync is called next, the present handler hands it the heartbeat body. The new one throws and keeps "/v1/me was sent where /v1/sessions/s1/heartbeat was expected". A further MeAsync finds nothing queued and adds "/v1/me was sent with no answer left".

That sequence is also what a new test should pin, since a checker that never fires looks just like one that always passes. The test has to provoke departures without failing in its own teardown, so it builds a second instance of the class as the faulty script and reads that instance's departures. It uses Record.ExceptionAsync around the stray calls and ignores the outcome, because the point is precisely that the report survives whatever the client does with the exception. Finally it checks that disposing the faulty instance throws, which ties the list to the teardown.

The existing assertions stay. I keep the full URL check at the end of the heartbeat test, because a path comparison says nothing about scheme, host or port; only its comment has to change, since the script now holds all four sends to the path. The revoke test keeps its single-request check for the same reason. The header comment needs rewriting as well, because the empty-queue exception is no longer the whole story.

I leave the token refresh counter alone. What the client does after a 401, and how often it tries again, should be confirmed against its code before a test fixes it. With an exact script such a test becomes easy to trust, because the queue then states precisely how many sends are allowed and where they go. One consequence to accept is that a test failing in its body may now report a second failure from teardown; I count that as a gain, since the leftover or stray request often explains the first failure.

@@ -1,8 +1,10 @@
 /*
  * Tests MiddlewareClient against a scripted HttpMessageHandler. Each test queues response
- * factories, and the handler records every request and dequeues one factory per send. The number
- * of queued answers therefore fixes how many requests a test expects, and an extra request fails
- * with an empty-queue exception. The token provider always hands out the same stale token and
+ * factories, each with the path it answers, and the handler records every request and dequeues
+ * one factory per send. The script is exact: a send with no answer left, a send to another path
+ * than the next answer names, and an answer nobody asked for all fail the test in Dispose, even
+ * if the client swallowed the handler's exception. The token provider always hands out the same
+ * stale token and
  * counts refreshes. The options point at a loopback http base, which the client accepts.
  * Assertions read the thrown MiddlewareException or the recorded requests.
  */
@@ -13,18 +15,27 @@
 namespace Zenralix.Tests.Api;
 
 /// <summary>Drives the real client through an in-test handler that answers as the service would.</summary>
-public sealed class MiddlewareClientErrorTests
+public sealed class MiddlewareClientErrorTests : IDisposable
 {
+    /// <summary>
+    /// Where MeAsync sends, and what an answer stands for unless its test names another path.
+    /// </summary>
+    private const string MePath = "/v1/me";
+    private const string HeartbeatPath = "/v1/sessions/s1/heartbeat";
+
     /// <summary>
     /// Every request the client sent, in order; tests read it to check the URL and headers, or to
     /// prove nothing was sent.
     /// </summary>
     private readonly List<HttpRequestMessage> requests = [];
     /// <summary>
-    /// Factories build each response only when it is asked for, and a factory may throw to stand
-    /// for a failed network.
-    /// </summary>
-    private readonly Queue<Func<HttpResponseMessage>> answers = new();
+    /// The sends a test expects, in order, each with its answer.
+    /// </summary>
+    private readonly Queue<Scripted> answers = new();
+    /// <summary>
+    /// Sends the script did not foresee, kept here because the client may swallow the exception.
+    /// </summary>
+    private readonly List<string> strays = [];
     /// <summary>
     /// Bumped by each refresh, so successive refreshed tokens differ: "fresh1", then "fresh2".
     /// </summary>
@@ -35,9 +46,21 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             test.requests.Add(request);
-            return Task.FromResult(test.answers.Dequeue()());
+            var path = request.RequestUri!.PathAndQuery;
+            if (!test.answers.TryDequeue(out var next))
+                throw test.Stray($"{path} was sent with no answer left");
+            // A wrong path still spends the answer, so later sends meet their own answers.
+            if (next.Path != path)
+                throw test.Stray($"{path} was sent where {next.Path} was expected");
+            return Task.FromResult(next.Build());
         }
     }
+
+    /// <summary>
+    /// Build makes the response only when it is asked for, and may throw to stand for a failed
+    /// network.
+    /// </summary>
+    private sealed record Scripted(string Path, Func<HttpResponseMessage> Build);
 
     private sealed class Factory(HttpMessageHandler handler) : IHttpClientFactory
     {
@@ -70,12 +93,34 @@
         new(new Factory(new Handler(this)), new Tokens(this), new Options(baseUrl));
 
     /// <summary>
-    /// A null body leaves Content null, for answers that carry only a status.
-    /// </summary>
-    private void Answer(HttpStatusCode status, string? body = null) => answers.Enqueue(() => new HttpResponseMessage(status)
-    {
-        Content = body is null ? null : new StringContent(body, Encoding.UTF8, "application/json"),
-    });
+    /// A null body leaves Content null, for answers that carry only a status. The path is the one
+    /// the send must go to.
+    /// </summary>
+    private void Answer(HttpStatusCode status, string? body = null, string path = MePath) =>
+        answers.Enqueue(new Scripted(path, () => new HttpResponseMessage(status)
+        {
+            Content = body is null ? null : new StringContent(body, Encoding.UTF8, "application/json"),
+        }));
+
+    /// <summary>
+    /// Notes an unforeseen send for Dispose and returns the exception that refuses it.
+    /// </summary>
+    private InvalidOperationException Stray(string what)
+    {
+        strays.Add(what);
+        return new InvalidOperationException(what);
+    }
+
+    /// <summary>
+    /// Everything in which the sends so far differ from the script, unused answers last.
+    /// </summary>
+    private List<string> Departures() =>
+        [.. strays, .. answers.Select(answer => $"{answer.Path} was never asked for")];
+
+    /// <summary>
+    /// Runs after every test and fails it unless the script was followed to the end.
+    /// </summary>
+    public void Dispose() => Assert.Empty(Departures());
 
     /// <summary>
     /// Builds the error JSON the client parses, with a fixed provider in its details.
@@ -129,7 +174,7 @@
 
         // The factory throws inside SendAsync, and the client turns this into a retryable network
         // error.
-        answers.Enqueue(() => throw new HttpRequestException("down"));
+        answers.Enqueue(new Scripted(MePath, () => throw new HttpRequestException("down")));
         var network = await Assert.ThrowsAsync<MiddlewareException>(() => Client().MeAsync(default));
         Assert.Equal((MiddlewareErrorCodes.Network, false), (network.Code, network.Terminal));
     }
@@ -137,7 +182,7 @@
     [Fact]
     public async Task A_revoke_the_service_refuses_is_not_taken_for_done()
     {
-        Answer(HttpStatusCode.InternalServerError);
+        Answer(HttpStatusCode.InternalServerError, path: "/v1/auth/revoke");
         // The refresher takes its base from a delegate. A 500 on revoke must surface as
         // HttpRequestException instead of returning as if the token were revoked.
         var refresher = new Zenralix.App.Services.TokenRefresher(new Factory(new Handler(this)), () => new Uri("http://127.0.0.1:9"));
@@ -151,17 +196,42 @@
     {
         // Four heartbeats consume these four answers in order. Only tenant_suspended ends the
         // heartbeat; a plain forbidden and a 500 both give Unknown, and a live body gives Live.
-        Answer(HttpStatusCode.Forbidden, Envelope("tenant_suspended"));
-        Answer(HttpStatusCode.Forbidden, Envelope("forbidden"));
-        Answer(HttpStatusCode.OK, """{"live":true}""");
-        Answer(HttpStatusCode.InternalServerError);
+        Answer(HttpStatusCode.Forbidden, Envelope("tenant_suspended"), HeartbeatPath);
+        Answer(HttpStatusCode.Forbidden, Envelope("forbidden"), HeartbeatPath);
+        Answer(HttpStatusCode.OK, """{"live":true}""", HeartbeatPath);
+        Answer(HttpStatusCode.InternalServerError, path: HeartbeatPath);
         var client = Client();
 
         Assert.Equal(HeartbeatAnswer.Ended, await client.HeartbeatAsync("s1", null, null));
         Assert.Equal(HeartbeatAnswer.Unknown, await client.HeartbeatAsync("s1", null, null));
         Assert.Equal(HeartbeatAnswer.Live, await client.HeartbeatAsync("s1", null, null));
         Assert.Equal(HeartbeatAnswer.Unknown, await client.HeartbeatAsync("s1", null, null));
-        // Only the first URL is checked; every call here uses the same session id.
+        // The script holds all four sends to the path; the first URL also shows the base.
         Assert.Equal("http://127.0.0.1:9/v1/sessions/s1/heartbeat", requests[0].RequestUri!.ToString());
     }
+
+    [Fact]
+    public async Task A_departure_from_the_script_fails_the_teardown()
+    {
+        // A second instance holds the faulty script, so this test's own teardown stays clean.
+        var script = new MiddlewareClientErrorTests();
+        var client = script.Client();
+        script.Answer(HttpStatusCode.OK, """{"live":true}""", HeartbeatPath);
+        script.Answer(HttpStatusCode.OK, """{"live":true}""", HeartbeatPath);
+
+        Assert.Equal(HeartbeatAnswer.Live, await client.HeartbeatAsync("s1", null, null));
+        Assert.Equal("/v1/sessions/s1/heartbeat was never asked for", Assert.Single(script.Departures()));
+
+        // What the client makes of the handler's exception is ignored: the report must not depend
+        // on it. The first call spends the heartbeat answer, the second finds the queue empty.
+        await Record.ExceptionAsync(() => client.MeAsync(default));
+        await Record.ExceptionAsync(() => client.MeAsync(default));
+        var expected = new List<string>
+        {
+            "/v1/me was sent where /v1/sessions/s1/heartbeat was expected",
+            "/v1/me was sent with no answer left",
+        };
+        Assert.Equal(expected, script.Departures());
+        Assert.ThrowsAny<Exception>(() => script.Dispose());
+    }
 }
